The `key` command presses only the first key named and silently ignores any further words. A script that needs several keys in a row must spend a line on each. I want `key` to accept several keys and press them in order, with a frame after each. If any name is unknown, that should be reported and nothing pressed.

Today the `key` case parses `words[1]` with `Enum.TryParse` into a `KeyCode`. It either reports "unknown key: " with that word, or calls `Input.PressKey` and steps one frame. Everything after the second word is dropped without a message. For example, `key Return Escape` presses Return and steps a single frame, and Escape is never seen. Other commands like `drag` and `mouse` use every word they need, so ignoring extra words here looks like a gap rather than a design choice.

I want the parsing in a small helper beside `Number`. It returns the keys named after the command word, or null after it has printed the unknown-key message itself. The case then presses each key in order and calls `Engine.Step(Frame)` after each one. That step matches what a single key got before, so scripts still see one key per frame. I check every name before pressing any key. A half-done sequence would leave the game in a state the script author did not ask for, and reporting first and acting after fits how `drag` resolves both targets before it presses.

Edge cases. A bare `key` must still end up as "incomplete command", so the helper always reads at least one word: its array has length `Math.Max(words.Length - 1, 1)`. With only the command word, `words[1]` throws `IndexOutOfRangeException`, which `Run` already reports. The message text "unknown key: " plus the word stays the same, and it names the first unknown word. Case-sensitive names and numeric words behave as before, because the same `Enum.TryParse` call is used.

Examples. `key Return Escape` gives Return and one frame today. With the change it gives Return, a frame, Escape, a frame. `key Return Foo` presses Return today. With the change it prints "unknown key: Foo" and presses nothing, which a test should pin down along with the order of presses. `key Return` behaves exactly as before.

@@ -56,14 +56,14 @@
                     break;
                 case "key":
                     // Key names must match KeyCode members with exact case; a numeric word also
-                    // parses, as Enum.TryParse allows.
-                    if (!Enum.TryParse(words[1], out KeyCode key))
-                        output.WriteLine("unknown key: " + words[1]);
-                    else
-                    {
-                        Input.PressKey(key);
-                        Engine.Step(Frame);
-                    }
+                    // parses, as Enum.TryParse allows. Several keys are pressed in order with a
+                    // frame after each, but only if every name is known.
+                    if (Keys(words, output) is KeyCode[] keys)
+                        foreach (KeyCode key in keys)
+                        {
+                            Input.PressKey(key);
+                            Engine.Step(Frame);
+                        }
                     break;
                 case "click":
                     if (MoveTo(words[1], output))
@@ -131,6 +131,20 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // The keys named after the command word, or null after reporting the first unknown one. At
+    // least one word is read, so a bare "key" still throws IndexOutOfRangeException.
+    static KeyCode[] Keys(string[] words, TextWriter output)
+    {
+        var keys = new KeyCode[Math.Max(words.Length - 1, 1)];
+        for (int i = 0; i < keys.Length; i++)
+            if (!Enum.TryParse(words[i + 1], out keys[i]))
+            {
+                output.WriteLine("unknown key: " + words[i + 1]);
+                return null;
+            }
+        return keys;
+    }
+
     // The first active component of that type on an object of that name.
     static T Named<T>(string name, TextWriter output) where T : Component
     {
